ESeasonOfYear and EDroneStoreSection spell their flag bits as bare decimals, and ALL repeats the sum of the seasons as a separate 15 that has to be kept in step by hand. Make the bit layout and the meaning of ALL evident from the declarations, with every numeric value unchanged.

ESeasonOfYear is a [Flags] enum whose four seasons are written as 1, 2, 4 and 8, followed by ALL=15. That 15 is derived information: it is the union of the four season bits, but nothing in the declaration ties it to them. If a season's bit changes, or a season is added, ALL still compiles with the old number and silently stops covering the full set. EDroneStoreSection has the milder form of the same problem. Memory, Housing and Feature are 1, 2 and 4, and a reader has to recognise powers of two to see that each one is a separate bit.

I define ALL as Spring | Summer | Autumn | Winter, so the seasons become the only source of its value. I write the single bits in both enums as shifts from 1 << 0 upwards, which shows the bit position directly and makes the next free position obvious. Writing ALL as ~0 would be shorter, but it would give -1 instead of 15 and also claim bits that no season owns. A fifth season would still have to be named in ALL, yet that omission is easy to spot in a list of names, whereas 15 gives no hint.

The numbers must not move, because saved data or serialized assets probably hold them as integers. Spring | Autumn is 1 | 4 = 5 today, and (1 << 0) | (1 << 2) is also 5. ALL evaluates to 1 | 2 | 4 | 8 = 15, exactly the present literal. In EDroneStoreSection, Memory | Feature is 5 under both forms. None stays 0, and I only bring its spacing in line with the other season members.

Member names, their order and the underlying int type stay the same, so callers need no change. A test should pin the integer value of every member in both enums, and check that ALL equals the union of the four seasons.

@@ -21,12 +21,12 @@
     [Flags]
     public enum ESeasonOfYear
     {
-        None=0,
-        Spring=1, 
-        Summer=2, 
-        Autumn=4 , 
-        Winter=8,
-        ALL=15
+        None = 0,
+        Spring = 1 << 0,
+        Summer = 1 << 1,
+        Autumn = 1 << 2,
+        Winter = 1 << 3,
+        ALL = Spring | Summer | Autumn | Winter
     }
 
     /// <summary>
@@ -150,9 +150,9 @@
     [Flags]
     public enum EDroneStoreSection
     {
-        Memory = 1,
-        Housing = 2,
-        Feature = 4
+        Memory = 1 << 0,
+        Housing = 1 << 1,
+        Feature = 1 << 2
     }
 
     /// <summary>
